The food tests never check how the clerk's hands or a shared table behave. Fetching always drops everything once two plates are held. So nothing checks that two plates can be carried to two diners in one trip, each diner taking only its own dish. Nothing checks that a third plate stays on the pass. Nothing checks that diners at one table share one meter. Those are the rules players run into most once tables fill up. I want these cases covered on Beginner so a regression in carrying or table sharing shows up here.

The food tests drive a day at the restaurant the way a player would. Fetch takes a dish from the pass or makes a coffee. Serve grants a diner's wish. WaitForWish serves other diners until one asks for something specific. Fetch already encodes one rule of the clerk's hands: if two plates are carried, it sends the clerk to the garbage before taking another. That guard implies the clerk holds two plates at most, but no test states this.

No test has the clerk serve a diner while carrying a second plate either. In the wrong-dish test, the plate that stays in hand is a wrong one left over from a failed attempt. It is not a deliberate second order. The multi-plate trip is the common way to play once several diners ask at once. Today the tests would not notice if the second diner refused its plate.

The seating test shows that tables come to hold two diners each, with the pattern running up to "2,2,2,2". Meter reads the satisfaction through the diner's current station, cast to a FoodTableStation, so two diners at one table should read the same controller. Nothing asserts that a service to one diner fills the meter the neighbour sees. That is the reason the seating pattern matters at all.

I want three new Beginner cases. The first covers the third plate: fetch steak and soup, click the salad on the pass, wait, and check that the hands still hold the same two plates and that the salad on the pass is the very same object. The second covers two plates in hand for two diners who want different dishes from the pass. After the first diner is served, only the second plate remains in hand. After the second diner, the hands are empty, and each meter rises by one service. The third covers a diner at a table of two: serving it raises the meter as read through the neighbour by exactly the game mode's boost.

To write these without copying long expressions, I need a few small helpers that grow out of what is already here. The pass path is built twice: OnPass finds the plate with it, and Fetch clicks it. The third-plate test has to click a pass spot directly, so it would be a third copy. I pull the path into one helper, Spot, that gives the path of the plate laid for a dish. OnPass and Fetch then use it, with unchanged results. For salad, the index in Pass is 3, so the path ends in FoodSpot4/FoodPlate(Clone), exactly as before. For steak, it ends in FoodSpot2.

Next to Holding, I add Plate, which returns the carried GameObject for a dish. It runs the same test on FoodPlateStation.FoodPlateType that Holding runs, but returns the object, so the tests can pin which plate stays in hand. Meter gains a sibling, Table, which gives the diner's FoodTableStation, and Meter now reads through it. The shared-table test needs the table itself, to ask for NumOccupants and CustomerOccupants.

The seating test builds its array of four tables inline. I move that into Tables(run) and use it there, with the same four lookups in the same order. That test's assertions do not change.

The two-plate case needs two diners asking at the same time for different dishes, both from the pass. WaitForWish returns only one diner, and it serves everyone else meanwhile, so calling it twice could serve away the first diner found. I considered adding a parameter to WaitForWish that spares one diner. A separate helper, WaitForTwoDishes, reads more plainly, though, and leaves every current caller alone.

WaitForTwoDishes collects the asking diners whose food wish is on the pass. Coffee is left out through Array.IndexOf(Pass, ...) >= 0, because a coffee would send the clerk to the barista between the two pickups. The helper returns the first of these diners and the first other one wanting a different dish. Otherwise it serves somebody else, using the same 200-second budget and half-second waits as WaitForWish.

One edge case would stall this loop: the only diners waiting want the same dish, and nobody else asks. So when no other diner asks, the helper serves the second hungry one. Say three diners ask for steak, steak and soup. The helper returns the first steak diner and the soup diner at once. Say only two steak diners ask. It serves the second one and keeps waiting.

Tracing the two-plate test through the present helpers shows it holds. After a Dump, Fetch of the first dish finds empty hands. Fetch of the second finds one plate, and Count >= 2 is false, so nothing is dumped. Serve of the first diner finds its dish held, so Fetch returns at once, and the click grants that wish only. The Serve of the second diner then finds its plate still held. If the two diners happen to share a table, that is fine: Serve captures the before value afresh for each diner.

The shared-table case uses WaitForWish with a condition that the diner's table holds two occupants. It also requires the meter to read at most 0.9. AssertRaisedByOneService expects a rise of about 0.1, and on Beginner a full meter sends the table's diners away. A meter near full could clamp, or empty the table before the neighbour is read. The neighbour is the occupant that is not the diner, cast to Customer. I assert that both diners read the same SatisfactionController with Assert.Same. Then I serve the diner and apply AssertRaisedByOneService to the neighbour, so the check goes through the neighbour's station rather than the served diner's.

For the third-plate case, I wait for the InGame state first, as the cheesecake test does. Otherwise the clicks might come before the clerk can act. Holding a plate for a few seconds costs nothing on Beginner, where meters do not drain. The test ends with a Dump and empty hands, the same way the wrong-dish test ends. Comparing the hands as an ordered list assumes that Carried keeps pickup order. That is probably so, since the existing tests compare Carried with single-item lists built the same way.

The existing tests keep every check they have. Meter, OnPass and Fetch return and click exactly what they did before. The seating test sees the same tables. The new tests add cases without loosening any old one.

@@ -36,9 +36,14 @@
 		return diner.WaitingForServiceAtStation && diner.CurrentStation != null;
 	}
 
+	private static FoodTableStation Table(Customer diner)
+	{
+		return (FoodTableStation)diner.CurrentStation;
+	}
+
 	private static SatisfactionController Meter(Customer diner)
 	{
-		return ((FoodTableStation)diner.CurrentStation).SatisfactionController;
+		return Table(diner).SatisfactionController;
 	}
 
 	/// <summary>
@@ -55,9 +60,25 @@
 		return Carried().Exists(item => item.GetComponent<FoodPlateStation>().FoodPlateType == dish);
 	}
 
+	/// <summary>
+	/// The plate of the dish in the clerk's hands, if it is carried.
+	/// </summary>
+	private static GameObject Plate(FoodPlateStation.FoodType dish)
+	{
+		return Carried().Find(item => item.GetComponent<FoodPlateStation>().FoodPlateType == dish);
+	}
+
+	/// <summary>
+	/// The plate laid on the pass for the dish.
+	/// </summary>
+	private static string Spot(FoodPlateStation.FoodType dish)
+	{
+		return Stations + "FoodMaker/FoodSpot" + (Array.IndexOf(Pass, dish) + 1) + "/FoodPlate(Clone)";
+	}
+
 	private static FoodPlateStation OnPass(GameRun run, FoodPlateStation.FoodType dish)
 	{
-		return run.Find(Stations + "FoodMaker/FoodSpot" + (Array.IndexOf(Pass, dish) + 1) + "/FoodPlate(Clone)").GetComponent<FoodPlateStation>();
+		return run.Find(Spot(dish)).GetComponent<FoodPlateStation>();
 	}
 
 	private static void Dump(GameRun run)
@@ -100,7 +121,7 @@
 		}
 		else
 		{
-			run.Do("click " + Stations + "FoodMaker/FoodSpot" + (Array.IndexOf(Pass, dish) + 1) + "/FoodPlate(Clone)");
+			run.Do("click " + Spot(dish));
 		}
 		WaitFor(run, () => Holding(dish), 20.0f, "to carry " + dish);
 	}
@@ -165,6 +186,34 @@
 	private static bool AsksForDish(Customer diner, FoodPlateStation.FoodType dish)
 	{
 		return diner.DesiredService == ServicesManager.ServiceType.Food && Wanted(diner) == dish;
+	}
+
+	private static FoodTableStation[] Tables(GameRun run)
+	{
+		return Enumerable.Range(1, 4).Select(i => run.Find(Stations + "FoodTable" + i).GetComponent<FoodTableStation>()).ToArray();
+	}
+
+	/// <summary>
+	/// Serves the other diners until two ask at once for different dishes from the pass.
+	/// </summary>
+	private static Customer[] WaitForTwoDishes(GameRun run)
+	{
+		for (float start = Time.time; Time.time < start + 200.0f; run.Do("wait 0.5"))
+		{
+			List<Customer> hungry = CharacterManager.ActiveCustomers.FindAll(d => Asks(d) && d.DesiredService == ServicesManager.ServiceType.Food && Array.IndexOf(Pass, Wanted(d)) >= 0);
+			Customer first = hungry.FirstOrDefault();
+			Customer second = first == null ? null : hungry.Find(d => Wanted(d) != Wanted(first));
+			if (second != null)
+			{
+				return new[] { first, second };
+			}
+			Customer diner = CharacterManager.ActiveCustomers.Find(d => Asks(d) && !hungry.Contains(d)) ?? hungry.Skip(1).FirstOrDefault();
+			if (diner != null)
+			{
+				Serve(run, diner, out _);
+			}
+		}
+		throw new Exception("nobody asked for two dishes");
 	}
 
 	[Fact]
@@ -207,7 +256,7 @@
 	public void DinersTakeATableOfTheirOwnUntilTwoTablesHoldOneDinerThenShareOne()
 	{
 		GameRun run = Food(Beginner);
-		FoodTableStation[] tables = Enumerable.Range(1, 4).Select(i => run.Find(Stations + "FoodTable" + i).GetComponent<FoodTableStation>()).ToArray();
+		FoodTableStation[] tables = Tables(run);
 		string[] seatings = { "1", "1,1", "2,1", "2,1,1", "2,2,1", "2,2,1,1", "2,2,2,1", "2,2,2,2" };
 		for (int spawned = 1; spawned <= seatings.Length; ++spawned)
 		{
@@ -217,6 +266,21 @@
 			run.Do("wait 0.1");
 		}
 		Assert.Equal(8, CharacterManager.NumActiveCustomers);
+	}
+
+	/// <summary>
+	/// Two diners at one table share its meter: a service to either fills it for both.
+	/// </summary>
+	[Fact]
+	public void DinersSharingATableShareItsMeterAndAServiceToEitherFillsItForBoth()
+	{
+		GameRun run = Food(Beginner);
+		Customer diner = WaitForWish(run, d => Table(d).NumOccupants == 2 && Meter(d).Satisfaction <= 0.9f);
+		Customer neighbour = (Customer)Table(diner).CustomerOccupants.First(occupant => occupant != diner);
+		Assert.Same(Meter(diner), Meter(neighbour));
+
+		Serve(run, diner, out float before);
+		AssertRaisedByOneService(before, neighbour);
 	}
 
 	/// <summary>
@@ -261,6 +325,54 @@
 		AssertRaisedByOneService(before, diner);
 		Assert.Equal(new List<GameObject> { wrongPlate.gameObject }, Carried());
 		Dump(run);
+		Assert.Empty(Carried());
+	}
+
+	/// <summary>
+	/// The clerk carries two plates at most: with both hands full, a third plate stays on the pass.
+	/// </summary>
+	[Fact]
+	public void TheClerkCarriesTwoPlatesAtMostAndAThirdStaysOnThePass()
+	{
+		GameRun run = Food(Beginner);
+		WaitFor(run, () => Mode().GameStateController.CurrentState.Name == "InGame", 10.0f);
+		Fetch(run, FoodPlateStation.FoodType.Steak);
+		Fetch(run, FoodPlateStation.FoodType.Soup);
+		List<GameObject> hands = new List<GameObject> { Plate(FoodPlateStation.FoodType.Steak), Plate(FoodPlateStation.FoodType.Soup) };
+		Assert.Equal(hands, Carried());
+
+		FoodPlateStation salad = OnPass(run, FoodPlateStation.FoodType.Salad);
+		run.Do("click " + Spot(FoodPlateStation.FoodType.Salad) + "\nwait 5");
+		Assert.Equal(hands, Carried());
+		Assert.Same(salad, OnPass(run, FoodPlateStation.FoodType.Salad));
+		Dump(run);
+		Assert.Empty(Carried());
+	}
+
+	/// <summary>
+	/// With two plates in hand the clerk serves two diners in turn; each takes only the dish it asked
+	/// for and leaves the other plate in hand.
+	/// </summary>
+	[Fact]
+	public void TwoPlatesInHandServeTwoDinersEachTakingOnlyItsOwn()
+	{
+		GameRun run = Food(Beginner);
+		Customer[] diners = WaitForTwoDishes(run);
+		FoodPlateStation.FoodType first = Wanted(diners[0]);
+		FoodPlateStation.FoodType second = Wanted(diners[1]);
+		Assert.NotEqual(first, second);
+		Dump(run);
+		Fetch(run, first);
+		Fetch(run, second);
+		GameObject secondPlate = Plate(second);
+		Assert.Equal(2, Carried().Count);
+
+		Serve(run, diners[0], out float before);
+		AssertRaisedByOneService(before, diners[0]);
+		Assert.Equal(new List<GameObject> { secondPlate }, Carried());
+
+		Serve(run, diners[1], out before);
+		AssertRaisedByOneService(before, diners[1]);
 		Assert.Empty(Carried());
 	}
 
